The status popup's open and close bookkeeping does not match what the user sees. Closing the popup from code can count the close twice, and closing with nothing open counts one as well. A show that fails, or gets something other than an AppKit view, leaves the service claiming to be open, so later shows are ignored.

Each recorded opening should have at most one recorded close. A show that displays nothing should leave the service closed and ready to retry, with errors still reaching the caller. An unusable anchor should not mark notifications read, and a close during opening should win.

The service keeps one piece of state that matters to everybody else, IsOpen, and it reports one opening and one closing to the metrics. Both drift from reality in the present code, for the same underlying reason: IsOpen and the metrics are set by the position of a statement in a method, not by whether a popup actually appeared or went away. I want to treat the two halves together, because fixing only one leaves the other half free to produce the same mismatch.

Start with Close. It calls PerformClose on the popover while the popover field is still set, and the header comment says that Close is also reached from popoverDidClose. So a Close from code probably runs a second time from inside its own first statement. The inner run disposes everything and records WindowClosed. The outer run then finds null fields, skips its null-conditional calls, and records WindowClosed again, because that last line has no condition on it at all.

If AppKit delivered the notification later instead, the result would be no better. Close would then run with nothing open, and its own summary says the close metric is still recorded in that case. A late notification could even reach a popup that has been shown in the meantime. So I need two things: closing from code must not come back through the delegate, and the metric must depend on there having been an opening to balance.

For the first, I clear WeakDelegate on the popover before PerformClose. The alternative is a guard flag that says a close is in progress, but such a flag only helps while the call is on the stack and does nothing about a late notification. Detaching covers both cases. A dismissal by the user still arrives through the delegate as before, since the delegate is only cleared once our own teardown has begun.

For the second, I add a private flag, _isOpenRecorded, set when the opening is recorded. Close copies it, clears it, tears down, and records WindowClosed only if the copy is true. Clearing before the teardown matters: if something else, such as a view model being disposed, calls Close from inside, the inner call sees false and stays silent. I could test IsOpen instead, but IsOpen is already true while a show is still under way, before anything has been recorded, so it would produce closes with no matching opening.

Now the show. ShowRelativeTo sets IsOpen to true first, then reads the unread state, publishes the read event, prepares the view model, and only near the end asks whether the view is an NSView. For any other type the final block is skipped and the method returns normally with IsOpen still true. Nothing is on screen, yet the header says IsOpen keeps a second show from running, so later calls do nothing until somebody calls Close.

Exceptions have the same effect. If the factory, the popover's Show, or an event subscriber throws, IsOpen stays true. One such throw is built into the method: it calls RemoveChildWindow on childWindow.ParentWindow with no check, so a popover window without a parent gives a null reference after the popover is already showing. I use a null-conditional call there, because a window without a parent already is what that line wants to achieve.

There is a third way to get stuck. After bringing the window to the front and activating the application, the code assigns IsOpen = true once more. If the popup is closed during those calls, Close resets IsOpen to false and this assignment turns it back on. The null-conditional chain in front of MakeKeyAndOrderFront suggests that a vanished controller is already considered possible at that point. I drop the second assignment, so a close on the way in is respected.

The new shape is that the anchor is checked before any state changes, and the part that can fail moves into a private OpenPopover called under a try. The catch calls TearDown and rethrows with a bare throw, so the caller gets the same exception as today but the service is closed again. TearDown is the releasing half of Close without the metric. Calling Close itself from the catch would also work given the flag, but a separate method states plainly that a failed show is not a close.

Inside OpenPopover there are two points where the show can end quietly. If a subscriber to the first read event calls Close, IsOpen is false and nothing is built; without that check a popover would appear while the service says it is closed. And if the content view has no window after Show, either it was closed midway or it never appeared, so TearDown releases whatever remains. Back in ShowRelativeTo, a false IsOpen means no opening is recorded.

I also move the second read event behind the two opening metrics. The flag is set immediately before them, so if a subscriber to that event closes the popup, the close is recorded after its opening and the pair stays complete. The unread value is captured before the first event in both versions, so the page name sent with the metric is unaffected. One limit remains: if building or showing fails, the first read event has already gone out. Delaying it could alter what the new view model reads, so I leave that alone.

Take two inputs. With a popup open and recorded, a Close from code probably yields two WindowClosed entries today, one from the nested run and one from the outer run. In the new lines the copy is true, the flag becomes false, the delegate is cleared, and exactly one entry is recorded; a further Close records none, where today it adds another. Next, ShowRelativeTo with a string publishes one read event today and returns with IsOpen true. In the new lines it returns at the anchor check with IsOpen false and no event published.

For callers the surface is the same: ShowRelativeTo stays generic, IsOpen keeps its private setter, and Close takes no arguments. MenuBarStatusItemViewController holds this concrete class in a field, and MacModules registers it, and neither needs anything new. What could be noticed is fewer close metrics than before, which is the point; whoever reads those figures probably has to expect a drop.

Tests should pin down the bookkeeping more than the drawing. With a view that is not an NSView, IsOpen is false afterwards and the event service receives nothing. With a factory that throws, the same exception comes out, IsOpen is false, and a second call invokes the factory again. With a subscriber that closes on the first read event, the factory is never invoked. The close count needs a real popover and some way to observe the static App calls, so that part probably has to be checked by hand or in a user interface test.

@@ -3,7 +3,9 @@
  * delegate. ShowRelativeTo creates the view model lazily, builds the controller and popover when
  * missing, shows the popover and records open metrics. Close is also reached from popoverDidClose;
  * it closes and disposes the popover, controller and view model and nulls them, so the next show
- * rebuilds them. IsOpen keeps a second show from running while open. The dialog methods are not
+ * rebuilds them. The close metric is recorded only for a popup whose opening was recorded, and a
+ * show that displays nothing leaves the service closed. IsOpen keeps a second show from running
+ * while open. The dialog methods are not
  * supported and throw.
  */
 using AppKit;
@@ -41,6 +43,10 @@
         private NSPopover _popover;
         private StatusPopupViewController _viewController;
         private StatusPopupViewModel _viewModel;
+        /// <summary>
+        /// True from the moment an opening is recorded until Close picks it up to record the close.
+        /// </summary>
+        private bool _isOpenRecorded;
 
         public StatusPopupWindowService(
             LateBound<StatusPopupViewModel> statusPopupViewModel,
@@ -57,11 +63,33 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
-        /// With nothing open, the null-conditional calls do nothing, but IsOpen is still reset and
-        /// the close metric is still recorded.
+        /// The close metric is recorded once for each popup whose opening was recorded. With nothing
+        /// open, nothing is recorded.
         /// </summary>
         public void Close()
         {
+            // Cleared before the teardown, so a nested Close cannot record the same popup again.
+            var wasOpenRecorded = _isOpenRecorded;
+            _isOpenRecorded = false;
+            TearDown();
+            if (wasOpenRecorded)
+            {
+                App.AddBusinessMetric(BusinessMetrics.WindowClosed, 1, EventTag);
+            }
+        }
+
+        /// <summary>
+        /// Releases the popover, controller and view model and resets IsOpen, without recording
+        /// anything. Safe to call when some or all of them are missing.
+        /// </summary>
+        private void TearDown()
+        {
+            // Without a delegate, closing the popover here does not lead back into Close.
+            if (_popover != null)
+            {
+                _popover.WeakDelegate = null;
+            }
+
             // The popover is closed first, while its controller and view model are still alive,
             // and only then are all three disposed.
             _popover?.PerformClose(this);
@@ -72,7 +100,6 @@
             _viewController = null;
             _viewModel?.Dispose();
             _viewModel = null;
-            App.AddBusinessMetric(BusinessMetrics.WindowClosed, 1, EventTag);
         }
 
         public void Show()
@@ -125,11 +152,57 @@
                 return;
             }
 
-            IsOpen = true;
+            // Only an AppKit view can anchor the popover. For anything else nothing is shown, so
+            // the service stays closed and no notification is marked read.
+            if (!(view is NSView anchor))
+            {
+                return;
+            }
+
             // Read before the read event is published, so the metric reports the state the user
             // saw rather than the state after notifications are marked read.
             var hasUnreadNotifications = _appStatus.HasUnreadNotifications;
+            IsOpen = true;
+            try
+            {
+                OpenPopover(anchor);
+            }
+            catch
+            {
+                // A failed show leaves nothing behind, so a later call can try again.
+                TearDown();
+                throw;
+            }
+
+            // Closed again on the way, or never appeared: there is no opening to record.
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            _isOpenRecorded = true;
+            App.AddHealthMetric(HealthMetrics.WindowOpened.StatusPopup);
+            App.AddBusinessMetric(
+                BusinessMetrics.WindowOpened,
+                1,
+                EventTag,
+                hasUnreadNotifications ? UnreadNotificationStatePageName : NoUnreadNotificationStatePageName);
             _eventService.Publish(new PopupNotificationReadEvent());
+        }
+
+        /// <summary>
+        /// Builds what is missing and shows the popover at the anchor. IsOpen is false on return
+        /// when the popup was closed on the way or did not appear.
+        /// </summary>
+        private void OpenPopover(NSView anchor)
+        {
+            _eventService.Publish(new PopupNotificationReadEvent());
+
+            // A Close from a subscriber to that event cancels the show.
+            if (!IsOpen)
+            {
+                return;
+            }
 
             if (_viewModel == null)
             {
@@ -150,28 +223,25 @@
                 };
             }
 
-            // The popover is shown only for an AppKit view. An empty rectangle makes AppKit use
-            // the anchor view's bounds, with MaxYEdge as the preferred edge.
-            if (view is NSView nsView)
-            {
-                _popover.Show(CGRect.Empty, nsView, NSRectEdge.MaxYEdge);
-                var childWindow = _popover.ContentViewController.View.Window;
+            // An empty rectangle makes AppKit use the anchor view's bounds, with MaxYEdge as the
+            // preferred edge.
+            _popover.Show(CGRect.Empty, anchor, NSRectEdge.MaxYEdge);
+            var childWindow = _viewController?.View?.Window;
+            if (childWindow != null)
+            {
                 // Detaches the popover's window from the window hosting the anchor view, so it is
                 // no longer one of that window's child windows.
-                childWindow.ParentWindow.RemoveChildWindow(childWindow);
+                childWindow.ParentWindow?.RemoveChildWindow(childWindow);
 
                 // Making the popup window key and activating the app brings it to the front with
                 // keyboard focus even when another app is active.
                 _viewController?.View?.Window?.MakeKeyAndOrderFront(this);
                 NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-                IsOpen = true;
-                _eventService.Publish(new PopupNotificationReadEvent());
-                App.AddHealthMetric(HealthMetrics.WindowOpened.StatusPopup);
-                App.AddBusinessMetric(
-                    BusinessMetrics.WindowOpened,
-                    1,
-                    EventTag,
-                    hasUnreadNotifications ? UnreadNotificationStatePageName : NoUnreadNotificationStatePageName);
+            }
+            else
+            {
+                // Closed while being shown, or never appeared: release whatever is left.
+                TearDown();
             }
         }
 
